When a window is supplied through the ChildWindow property, the same instance is used for every version confirmation, and each request leaves its closing check attached for good. A later close therefore re-examines confirmations that were finished long ago. If the details of an earlier accepted confirmation have since become invalid, the window refuses to close, even when the user is cancelling, and the old confirmation is flipped back to unconfirmed. Closing should be judged only by the confirmation most recently shown in that window. Rejecting a confirmed but invalid change must work as it does today.

The action subscribes a lambda to the window's Closing event each time it prepares a window, and that lambda captures the confirmation of that one request. Nothing ever unsubscribes it. For a window that lives through a single request this is harmless, because the handler goes away with the window. The header comment says, however, that the window may also come from the ChildWindow property, and such a window can be handed back on every request.

With a supplied window the handlers pile up. On the third request, closing runs three lambdas, each looking at its own confirmation. The first two belong to requests that are already over, yet they still hold the right to set e.Cancel and to write Confirmed. The root cause is that the check is tied to the request through a closure, while the event it listens to is tied to the window, which lives longer.

Here is a case that goes wrong. Confirmation A is shown with a valid VersioningViewModel and accepted, so A.Confirmed stays true. Confirmation B is then shown in the same window with the same view model, the user clears a field so that IsValid is false, and cancels, leaving B.Confirmed false. Today B's lambda has no objection, but A's lambda sees Confirmed true and IsValid false, so it cancels the close and sets A.Confirmed to false. The user's cancel is refused, and a confirmation that was already answered has changed. With the new handler only B is consulted, B.Confirmed is false, the method returns at once and this check leaves the close alone.

The case the check exists for has to come out the same. If B is confirmed while IsValid is false, the present lambda sets e.Cancel to true and B.Confirmed to false, and the new handler does exactly that too. If B is confirmed with valid details, or its Content is null or some other type, neither version's check of B interferes with B closing. I keep the cast to Notification when reading Content, since that decides which Content member is read and I have no reason to alter it.

My approach is to have one static handler per window and to let the window carry the confirmation it is currently showing. Before subscribing I remove the handler, which does nothing on a window that never had it and prevents a second copy on one that did. Because the handler is static, removal also works if two actions are given the same window; an instance method would compare as a different delegate for each action and the copies would build up again.

For where the confirmation lives, the obvious candidate is DataContext, which is already set to it just above. I prefer a private attached property. The present closure keeps checking its confirmation even if something later replaces the window's DataContext, and reading DataContext at close time would quietly lose that guarantee. A plain field on the action is worse in another way: two default windows open together would share it, and the first would be judged by the second's confirmation. A value stored on the window avoids both problems.

I also considered keeping the lambda and detaching it once the window has closed. That handles the ordinary sequence, but it needs a second subscription and still leaves two checks active if a new request reaches the window before the previous one has closed. Replacing the stored confirmation gives one clear rule: the latest one shown decides. In that overlapping situation the earlier confirmation is no longer checked, which is the intended consequence, since its content is no longer what the window is bound to.

The handler now needs CancelEventArgs by name, so System.ComponentModel has to be imported. It also relies on the sender being the window itself, which is the usual event convention and probably what this control does, but I should confirm it against the library version in use. The confirmation read back cannot be null along this path, because the value is set before the handler is attached. The header comment needs a small correction as well, so that it states that Closing is hooked once per window and that only the latest confirmation counts.

A test should reuse one window for two confirmations, accept the first, make its view model invalid, cancel the second, and assert that the window closes and the first confirmation is still confirmed. A second test should confirm an invalid change on a reused window and expect the close to be cancelled with Confirmed reset, then make the details valid, confirm again and expect the window to close. A third should cover a freshly created default window, so that the path without a supplied window is pinned down too.

@@ -1,12 +1,14 @@
 /*
  * Opens a window for a VersionConfirmation and will not let it close as confirmed while the
  * version details are invalid. GetChildWindow takes the ChildWindow property or a new
- * VersioningChildWindow, binds the confirmation as the DataContext, and hooks Closing. If the user
+ * VersioningChildWindow, binds the confirmation as the DataContext, and hooks Closing once per
+ * window, however often it is shown. Only the latest confirmation is checked. If the user
  * confirmed but the confirmation's Content is a VersioningViewModel whose IsValid is false, the
  * close is cancelled and Confirmed is reset, so the requester never receives an accepted but
  * invalid change.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
 using Microsoft.Windows.Controls;
@@ -18,6 +20,11 @@
 {
     public sealed class VersioningChildWindowAction : PopupChildWindowActionBase
     {
+        // Set on the window itself, so each window knows which confirmation it is showing even if its
+        // DataContext is replaced later.
+        private static readonly DependencyProperty ActiveConfirmationProperty =
+             DependencyProperty.RegisterAttached("ActiveConfirmation", typeof(Infrastructure.Interactivity.VersionConfirmation), typeof(VersioningChildWindowAction), new PropertyMetadata(null));
+
 public static readonly DependencyProperty ChildWindowProperty =
              DependencyProperty.Register("ChildWindow", typeof(ChildWindow), typeof(VersioningChildWindowAction), new PropertyMetadata(null));
         /// <summary> 
@@ -51,31 +58,42 @@
              window.DataContext = confirmation;
 
 
-             // The handler closes over this confirmation, so it reads Confirmed as it stands at
-             // the moment closing starts.
-             window.Closing += (s,e) =>
-             {
-                 if (confirmation.Confirmed)
-                 {
-// Content of any other type, or null Content, skips the check and lets the window close.
-var vm = ((Notification)confirmation).Content as VersioningViewModel;
-                     if (vm != null)
-                     {
-                         if (!vm.IsValid)
-                         {
-                             // Cancel closing the window
-                              e.Cancel = true;
-                             // Cancel returning a true or confirmed response to the InteractionRequest call
-                               confirmation.Confirmed = false;
-                         }
-                     }
+             // Replaces the confirmation of any earlier request shown in the same window.
+             window.SetValue(ActiveConfirmationProperty, confirmation);
 
-                 }
-             };
+             // A supplied ChildWindow comes back for every request, so remove the handler left by
+             // the previous one before adding it again.
+             window.Closing -= OnWindowClosing;
+             window.Closing += OnWindowClosing;
 
 
 
 return window;
+        }
+
+        /// <summary>
+        /// Keeps the window open if its latest confirmation was confirmed with invalid version details.
+        /// </summary>
+        private static void OnWindowClosing(object sender, CancelEventArgs e)
+        {
+            var confirmation = (Infrastructure.Interactivity.VersionConfirmation)
+                ((DependencyObject)sender).GetValue(ActiveConfirmationProperty);
+
+            // Confirmed is read as it stands at the moment closing starts.
+            if (!confirmation.Confirmed)
+            {
+                return;
+            }
+
+            // Content of any other type, or null Content, skips the check and lets the window close.
+            var vm = ((Notification)confirmation).Content as VersioningViewModel;
+            if (vm != null && !vm.IsValid)
+            {
+                // Cancel closing the window
+                e.Cancel = true;
+                // Cancel returning a true or confirmed response to the InteractionRequest call
+                confirmation.Confirmed = false;
+            }
         }
 
         private ChildWindow CreateDefaultWindow(Notification notification)
